When a fetch fails, the cached object is at once due for a refresh again, so every following check asks for another fetch for as long as the service keeps failing. That hammers a service already in trouble. After a failure, automatic refreshes should hold off for 5 seconds, doubling with each further failure in a row up to 120 seconds. A successful fetch or MakeOld should end the wait at once. CanStartFetch should keep answering only whether a fetch is in flight, and the serialized form of cached objects must not change.

FetchFailed does one thing today: it puts _fetchStarted back to DateTime.MinValue. That is right as far as it goes, because the fetch is no longer in flight. But it leaves no trace that anything went wrong. The timestamp is untouched, so a value that was stale before the attempt is exactly as stale after it, and the object is in the same state as if nobody had tried.

ShouldStartFetch then has only two questions to ask: whether a fetch may start, and whether DateTime.Now - _timestamp is below _staleTime. After a failure the first no longer objects, since MinValue means nothing is in flight, and the second sees an old timestamp. So it says yes on the very next call. The client asks this before loading the news feed and the notifications, and reports failures of both through FetchFailed. If those checks run often, which is probably so for something driven by a user interface, a failing service gets a request per check.

Take a value with a 60 second stale time that was set 90 seconds ago, whose refresh failed one second ago. Under the present lines ShouldStartFetch returns true, and would have done so immediately after the failure as well. With the wait in place it returns false at one second, and true again once 5 seconds have passed. For a third failure in a row the wait is 20 seconds: a check 12 seconds after it gets false, where today it gets true.

The cheapest remedy would be to leave _fetchStarted alone on failure, so that the staleTimeConnection period does the spacing. I don't want that. It would make the object claim that a fetch is in flight when none is, and it would block CanStartFetch too. Moving _timestamp forward on failure is no better, because it would pass off an old value as recently fetched, and that field is not marked NonSerialized, so the false time would probably outlive the session. A failure deserves its own state: how many in a row, and when the last one happened.

From those two values the delay can be computed whenever it is needed. It starts at 5 seconds and doubles, giving 5, 10, 20, 40, 80 and then 120, because 160 is clipped to the maximum. A short first step keeps a single dropped connection from being much felt, while the cap means a recovered service is noticed within about two minutes. The loop stops doubling once it reaches the cap, so a long run of failures cannot overflow the seconds. I keep both numbers as constants, since a new setting would reach beyond this class for little gain.

The wait belongs in ShouldStartFetch and not in CanStartFetch. The client also asks CanStartFetch directly for the news feed, without the staleness question, which looks like a load made on request and not a routine refresh. Refusing that for up to two minutes would be a different and more annoying change. So CanStartFetch keeps its meaning, and a short comment on it says that the wait after failures is not considered there.

Two events must end the wait. Set means that a fetch succeeded, so the count returns to zero and the next failure starts over at 5 seconds. MakeOld promises that the next check asks for a refresh, and that promise would break if an earlier failure could still hold the check back, so it clears the count too. FetchStarted should not clear it: starting an attempt proves nothing, and resetting there would pin every delay at the first step.

The class is Serializable, and a container of cached wall posts suggests that these objects are stored between runs. Both new fields are therefore marked NonSerialized, as _fetchStarted already is, which leaves the stored form as it was. After deserialization they hold zero and the default DateTime. A zero count means no wait and the time is not consulted, so a restored object may try at once, which seems right for a fresh start.

The time of the last failure comes from DateTime.Now, like the other times here, and local time can jump back, for instance when summer time ends. The elapsed time would then be negative and, compared naively, would stay below the delay for an hour or more. I treat a negative span as the wait being over. The worst outcome is one early retry, after which a new failure records a sensible time.

One case I accept: if MakeOld is called while a fetch is running and that fetch then fails, the failure still counts and the next automatic check waits 5 seconds. The service has just failed, so a short pause is reasonable. Likewise a caller that reports the same failure twice lengthens the delay by one step. Whether the client ever does this still has to be checked, but the cap limits the harm.

A test should pin down that ShouldStartFetch turns false right after FetchFailed on a stale object while CanStartFetch stays true, and that MakeOld makes ShouldStartFetch true again straight away. It should also check that Set followed by a new failure begins at the first step, and that an object serialized during a wait comes back without one. The exact delays are harder to test, as the class reads the clock itself; a test would have to sleep past the first 5 seconds or reach the delay computation by reflection.

@@ -1,7 +1,9 @@
 /*
  * Keeps a value with its fetch time and a stale period, and tracks whether a refresh is in flight.
  * Callers ask ShouldStartFetch, call FetchStarted, then call Set on success or FetchFailed on
- * error. MakeOld forces the next check to ask for a refresh.
+ * error. MakeOld forces the next check to ask for a refresh. After a failure ShouldStartFetch
+ * holds off for a while, and for longer with each further failure in a row, until a fetch
+ * succeeds or MakeOld is called.
  */
 using System;
 
@@ -15,6 +17,21 @@
         /// and means no fetch is in flight.
         /// </summary>
         [NonSerialized] private DateTime _fetchStarted = DateTime.MinValue;
+
+        private const int FirstRetryDelaySeconds = 5;
+        private const int MaxRetryDelaySeconds = 120;
+
+        /// <summary>
+        /// Number of failed fetches since the last success. Not serialized, so a deserialized
+        /// object starts at zero and may fetch without waiting.
+        /// </summary>
+        [NonSerialized] private int _failureCount;
+
+        /// <summary>
+        /// Time of the last failed fetch. Only meaningful while _failureCount is above zero.
+        /// </summary>
+        [NonSerialized] private DateTime _lastFailure;
+
         private readonly TimeSpan _staleTime;
         private DateTime _timestamp;
         private T _object;
@@ -39,6 +56,31 @@
             get { return TimeSpan.FromSeconds(Properties.Settings.Default.staleTimeConnection); }
         }
 
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            // 5, 10, 20, 40, 80 and from then on 120 seconds.
+            int seconds = FirstRetryDelaySeconds;
+            for (int i = 1; i < failureCount && seconds < MaxRetryDelaySeconds; i++)
+            {
+                seconds *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
+
+        private bool IsWaitingToRetry()
+        {
+            if (_failureCount == 0)
+            {
+                return false;
+            }
+
+            // The span is negative if the clock was set back since the failure. The wait then
+            // counts as over, so that it cannot last longer than intended.
+            TimeSpan sinceFailure = DateTime.Now - _lastFailure;
+            return sinceFailure >= TimeSpan.Zero && sinceFailure < GetRetryDelay(_failureCount);
+        }
+
         public T Get()
         {
             return _object;
@@ -46,6 +88,7 @@
 
         public void Set(T obj)
         {
+            _failureCount = 0;
             _timestamp = DateTime.Now;
             _fetchStarted = DateTime.MinValue;
             _object = obj;
@@ -54,6 +97,13 @@
         public bool ShouldStartFetch()
         {
             if (!CanStartFetch())
+            {
+                return false;
+            }
+
+            // The value is still stale after a failed fetch, so without this wait every check
+            // would ask for another fetch while the service is failing.
+            if (IsWaitingToRetry())
             {
                 return false;
             }
@@ -68,6 +118,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Only tells whether a fetch is in flight. The wait after failed fetches is not
+        /// considered here, it applies to ShouldStartFetch alone.
+        /// </summary>
         public bool CanStartFetch()
         {
             // After FetchStarted, new fetches are refused for staleTimeConnection seconds. With
@@ -87,11 +141,14 @@
 
         public void FetchFailed()
         {
+            _failureCount++;
+            _lastFailure = DateTime.Now;
             _fetchStarted = DateTime.MinValue;
         }
 
         public void MakeOld()
         {
+            _failureCount = 0;
             _timestamp = DateTime.MinValue;
             _fetchStarted = DateTime.MinValue;
         }
